A native media engine may leave out several optional features: session quality, cursor capture, media state, receiver feedback and preview policy. Today a caller can only find out by trying. Cursor and preview calls fail once awaited, feedback vanishes silently, and a null quality or media state could mean either "not supported" or "nothing yet". Native voice is the only ability that can be asked about. Callers should be able to ask an engine up front which optional features it has. Engines that say nothing must keep working unchanged and must not be taken as refusing.

The contract already has a notion of optional features, but it only expresses it through what the default members do. SessionQuality and MediaState answer null, MediaFeedback has an empty body, and SetCaptureCursor and SetPreviewPolicy return a task that fails with NotSupportedException. That is convenient for whoever writes an engine. For the caller it means three different signals for the same fact, and two of them are not really signals at all.

The null case bothers me most. A caller that polls MediaState and gets null cannot tell an engine that never reports state from one that has no state for that generation at the moment. The first justifies hiding the readout for good, the second calls for asking again. MediaFeedback is worse, because the default swallows the receiver's feedback and the caller goes on believing it arrived somewhere. For preview and cursor the answer does exist, but only after the call is made and the task awaited, which is late if the question is whether to offer the control in the first place.

SupportsNativeVoice shows that asking an engine about an ability is already accepted here, and that it is asked of the engine and not of a session, since it takes no generation. The obvious step would be five more bool methods in the same shape. I decide against that because of the default each would need. An abstract member breaks every existing implementation, and a default of false is a wrong answer for engines that already override one of these members. SessionKernelProcessMedia, for instance, has its own MediaFeedback, so a false default would deny something it plainly does.

So the declaration has to have a third state. I add a flags enum, SessionKernelNativeFeatures, with one value per optional member, and a default method OptionalFeatures that returns null, meaning that the engine has not declared anything. An engine that wants to say it has none of them returns None, which is a different statement from null. Flags suit this better than a list of strings, because the set is small and fixed by the interface itself, and the compiler catches a misspelt name.

On top of that sits SupportsOptional, which takes the features a caller needs and gives back a nullable bool. It is true when all of them are declared, false when at least one is missing from the declaration, and null when there is no declaration. It is the conditional HasFlag call on the result of OptionalFeatures, so the null passes straight through. I want it on the interface so that callers do not each write the mask test and quietly turn null into false along the way.

Take an engine whose OptionalFeatures returns CaptureCursor | MediaState. At present the only way to learn that it has no preview is to call SetPreviewPolicy and await a failure with the text session-kernel-preview-unsupported. With the new members, SupportsOptional(PreviewPolicy) is false before anything is called, SupportsOptional(MediaState) is true, so a null from MediaState then means there is nothing to report yet, and SupportsOptional(CaptureCursor | PreviewPolicy) is false because one of the two is missing. For an engine that overrides none of this, every such question gives null and the caller falls back to trying, as it does now.

One corner is worth knowing: asking for None gives true on any engine that has declared something, including one that declared None, because an empty request is always met. That is the usual HasFlag result and I leave it alone. The declaration can also drift from the overrides, since nothing forces an engine that overrides SetPreviewPolicy to list PreviewPolicy. The interface cannot check that, so the enum's comment states it as the implementer's duty.

The bodies of the existing default members stay as they are, including both exception texts, because undeclared engines and callers that already catch NotSupportedException depend on them. What does change around them is the commentary. The summary describing all the defaults currently sits on SessionQuality, where it reads as if it were about that method alone, so I move it to the enum and give SessionQuality, MediaState, MediaFeedback and SetPreviewPolicy their own short notes. The PreviewStatus callback gets one too, since its silence is just as ambiguous as a null.

A test should use a stub that implements only the mandatory members and pin that OptionalFeatures and SupportsOptional both give null through the interface type. A second stub declaring two features should cover a declared one, a missing one, and a request that mixes both. A third that returns None should give false for each single feature, which keeps "declares nothing optional" apart from "has not said". The existing engines probably deserve a declaration of their own next, but nothing here requires it.

@@ -2,7 +2,8 @@
  * Defines the contract between the session kernel and a native media engine. Start hands over a
  * session together with a set of callbacks, and every later call names its session by a generation
  * number. The engine reports back through SessionKernelNativeEvents. Two immutable records
- * describe session quality and transport settings.
+ * describe session quality and transport settings. An engine can declare which optional features
+ * it implements through SessionKernelNativeFeatures, so a caller can ask before it calls.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -45,7 +46,27 @@
     public Action<double>? SourceClosed { get; init; }
     public Action<string>? Service { get; init; }
     public Action? TransportReady { get; init; }
+    /// <summary>
+    /// Belongs to the PreviewPolicy feature. An engine without that feature owes no report here, so
+    /// its silence says nothing about the preview.
+    /// </summary>
     public Action<KernelPreviewStatus>? PreviewStatus { get; init; }
+}
+/// <summary>
+/// The features an engine may leave out. Each value stands for one default member of
+/// ISessionKernelNativeMedia: SessionQuality and MediaState return null by default, MediaFeedback
+/// does nothing, and the cursor and preview calls fail with NotSupportedException. An engine that
+/// declares its features must list every one of these members that it overrides.
+/// </summary>
+[Flags]
+public enum SessionKernelNativeFeatures
+{
+    None = 0,
+    SessionQuality = 1 << 0,
+    CaptureCursor = 1 << 1,
+    MediaState = 1 << 2,
+    MediaFeedback = 1 << 3,
+    PreviewPolicy = 1 << 4,
 }
 public interface ISessionKernelNativeMedia
 {
@@ -67,9 +88,18 @@
     Task RefreshRelayCredential(long generation, string username, string credential);
     bool SupportsNativeVoice();
     /// <summary>
-    /// Default members let an implementation skip optional features: SessionQuality and MediaState
-    /// return null, MediaFeedback does nothing, and the cursor and preview calls fail with
-    /// NotSupportedException.
+    /// The optional features this engine implements. The answer describes the engine and not one
+    /// session, so it takes no generation. Null means the engine has declared nothing: it may still
+    /// implement some of the features, so null must not be read as a refusal.
+    /// </summary>
+    SessionKernelNativeFeatures? OptionalFeatures() => null;
+    /// <summary>
+    /// True when every requested feature is declared, false when the declaration leaves out at
+    /// least one of them, and null when the engine has declared nothing.
+    /// </summary>
+    bool? SupportsOptional(SessionKernelNativeFeatures features) => OptionalFeatures()?.HasFlag(features);
+    /// <summary>
+    /// Null from an engine that declares SessionQuality means there is no quality to report yet.
     /// </summary>
     HostSessionQuality? SessionQuality(long generation) => null;
     /// <summary>
@@ -78,7 +108,16 @@
     /// </summary>
     Task SetCaptureCursor(long generation, bool capture)
         => Task.FromException(new NotSupportedException("session-kernel-cursor-unsupported"));
+    /// <summary>
+    /// Null from an engine that declares MediaState means there is no state to report yet.
+    /// </summary>
     JsonObject? MediaState(long generation) => null;
+    /// <summary>
+    /// An engine without the MediaFeedback feature drops the feedback without telling the caller.
+    /// </summary>
     void MediaFeedback(long generation, MediaReceiverFeedback feedback) { }
+    /// <summary>
+    /// Fails inside the returned task, like SetCaptureCursor, when the engine has no PreviewPolicy.
+    /// </summary>
     Task SetPreviewPolicy(long generation, KernelPreviewPolicy policy) => Task.FromException(new NotSupportedException("session-kernel-preview-unsupported"));
 }
